Suspending the local MCP server for an update takes effect for new requests at once, but calls that are already running carry on, and the caller has no way to learn when they are done. Short of stopping the server, an updater can only guess when it is safe to proceed. We want a way to suspend and then wait, up to a time the caller chooses and cancellable, for running calls to finish, with a clear answer as to whether they did. If time runs out, the server should stay suspended. Existing suspend, resume and stop behaviour must not change.

Today SetUpdateSuspended is a single assignment to a volatile flag. Its own summary states the gap: the middleware and the post-read check answer 503 while it is set, but calls already past the second check run to completion. The method returns immediately and tells the caller nothing about those calls. AgentController suspends and resumes through this method, so an update step that relies on it may probably begin while a control call is still doing its work.

The class already has nearly all it needs. _activeCalls counts the running calls, and _callsDrained is a completion source replaced each time the count rises from zero. The only consumer is StopAsync, which closes admission and awaits that source. What keeps it from serving a suspension is the condition in the finally block: the source is completed only if _acceptingRequests is false and the count has reached zero. A suspended server still has _acceptingRequests set, so its last call leaves without signalling anyone.

Take two running calls and a suspension. Under the present lines SetUpdateSuspended(true) returns with _activeCalls at 2. The first call ends and the count becomes 1, the second ends and it becomes 0, but _acceptingRequests is true, so TrySetResult is never reached. Simply awaiting the existing source from a new method would therefore hang or time out every time. Under the new lines the second call completes the source, and a caller that allowed five seconds gets true as soon as that happens.

I complete the source whenever the count reaches zero, rather than extending the condition to "not accepting or suspended". The extended condition would depend on a flag that is written outside the lock, so a call leaving at the wrong moment could skip the signal. Completing unconditionally is safe because a finished source is never reused: the next rise from zero installs a new one. StopAsync is not weakened either, since it closes admission under _requestSync before it picks the task, so the source it holds belongs to the last group of calls.

I leave SetUpdateSuspended alone and add SuspendForUpdateAsync beside it, taking a timeout and a cancellation token. Having the existing method block would alter what its present callers get, and pushing updates through StopAsync would take the listener down when only quiet is wanted. The choice of task, completed or pending, is now needed in two places, so it moves into a small helper that both callers use while holding the lock.

Order matters inside the new method. The flag is written first and the lock taken second. A call that was admitted earlier is already in the count when I look, and one that reaches the post-read check later finds the flag set. This holds as long as that check reads the flag under _requestSync, which is worth confirming. A request still sending its body is not counted, and need not be, because it is due a 503 anyway.

There are three ways out. If a call outlasts the limit, say ten seconds against a limit of two, the result is false and the flag stays true, so the caller decides whether to wait again, proceed or resume. Cancellation surfaces as the usual exception and also leaves the server suspended. If somebody resumes during the wait, new calls may have started by the time the waiter continues, so the method looks again under the lock and returns true only if the server is still suspended and the count is zero. With nothing running, including before a start, it answers true straight away.

The field summaries for _suspended and _callsDrained, the note in the finally block and the header all need to match the wider use. Tests should hold a call open inside a provider and check that the wait stays pending, returns true once the call is released, and returns false with the server still answering 503 when the limit is short. One more should resume mid-wait, and one should confirm that StopAsync still waits for a running call.

@@ -5,6 +5,7 @@
  * pass a non-blocking admission semaphore, a bounded body read and an active-call counter kept
  * under _requestSync. Start and stop are serialized by _lifecycleGate, and StopAsync closes
  * admission and waits for counted calls to finish before Kestrel is stopped and disposed.
+ * SuspendForUpdateAsync waits for the same calls for a limited time and leaves Kestrel running.
  */
 using System.Buffers;
 using System.Net;
@@ -88,14 +89,15 @@
     private readonly object _requestSync = new();
     private WebApplication? _application;
     /// <summary>
-    /// Volatile because SetUpdateSuspended writes it without taking _requestSync.
+    /// Volatile because SetUpdateSuspended and SuspendForUpdateAsync write it without taking
+    /// _requestSync.
     /// </summary>
     private volatile bool _suspended;
     private bool _acceptingRequests;
     private int _activeCalls;
     /// <summary>
-    /// Replaced with a new source each time the call count rises from zero, and completed when the
-    /// last call ends after admission was closed.
+    /// Replaced with a new source each time the call count rises from zero, and completed each time
+    /// the count falls back to zero.
     /// </summary>
     private TaskCompletionSource? _callsDrained;
 
@@ -312,9 +314,10 @@
                 lock (_requestSync)
                 {
                     _activeCalls = Math.Max(0, _activeCalls - 1);
-                    // The decrement is clamped at zero, and the drain completes only once
-                    // admission is closed and the last counted call has left.
-                    if (!_acceptingRequests && _activeCalls == 0) _callsDrained?.TrySetResult();
+                    // The decrement is clamped at zero, and the source completes whenever the last
+                    // counted call leaves, because a suspended server drains with admission still
+                    // open. A completed source is never reused.
+                    if (_activeCalls == 0) _callsDrained?.TrySetResult();
                 }
             }
         }
@@ -380,6 +383,36 @@
     /// </summary>
     public void SetUpdateSuspended(bool suspended) => _suspended = suspended;
 
+    /// <summary>
+    /// Suspends like SetUpdateSuspended(true), then waits up to drainTimeout for the calls already
+    /// running. Returns true when none is left and the server is still suspended. After a timeout
+    /// or a cancellation the server stays suspended until SetUpdateSuspended(false).
+    /// </summary>
+    public async Task<bool> SuspendForUpdateAsync(TimeSpan drainTimeout, CancellationToken cancellationToken)
+    {
+        // Written before the lock is taken, so a call is either counted already or sees the flag
+        // in the post-read check.
+        _suspended = true;
+        Task drained;
+        lock (_requestSync) drained = ActiveCallsDrained();
+        try
+        {
+            await drained.WaitAsync(drainTimeout, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+        // Someone may have resumed during the wait and let new calls in.
+        lock (_requestSync) return _suspended && _activeCalls == 0;
+    }
+
+    /// <summary>
+    /// Call only while holding _requestSync. A non-zero count implies _callsDrained was created by
+    /// the call that raised it from zero, so the null-forgiving access holds.
+    /// </summary>
+    private Task ActiveCallsDrained() => _activeCalls == 0 ? Task.CompletedTask : _callsDrained!.Task;
+
     private bool IsAcceptingRequests()
     {
         lock (_requestSync) return _acceptingRequests;
@@ -394,9 +427,7 @@
             lock (_requestSync)
             {
                 _acceptingRequests = false;
-                // A non-zero count implies _callsDrained was created by the call that raised it
-                // from zero, so the null-forgiving access holds.
-                drained = _activeCalls == 0 ? Task.CompletedTask : _callsDrained!.Task;
+                drained = ActiveCallsDrained();
             }
             await drained;
             await StopCoreAsync();
